The slope assist that speeds the bike up on downhill stretches can't be tuned or switched off. Its strength is fixed inside the code, and it has no upper speed limit, so on a long slope the speed keeps compounding step after step. Level designers need to be able to turn the assist off, set its strength, and set a top speed it will not push past. Other parts of the game, such as sound or effects, also need a way to tell whether the assist is acting right now. Out of the box, behaviour must stay exactly as it is.

Today checkIsDownhill runs every physics step once the race has started. It skips any step where the rider is accelerating, braking or pitching, where either wheel is off the ground, or where the forward speed is below 0.4. Otherwise it reads the bike's eulerAngles.x. For a tilt between 10 and 80 degrees while moving along +z, or between 280 and 350 while moving along -z, it multiplies the whole rigidbody velocity by a gain. That gain comes from a local k fixed at 6.0 and a factor of 1.6, so it runs from 1 + 3·1.6·dt at the shallow end to 1 + 6·1.6·dt at the steep end.

That gain is applied every step and compounds. The existing comment gives 1.144 at 45 degrees with a 0.02 s step. Ignoring gravity and friction, ten such steps already multiply the speed by about 3.84. The method has no notion of "fast enough". The only way to soften it is to edit k in the source, and the only way to disable it is to delete the call. Nothing outside the method can tell whether the bike is being pushed at a given moment.

What I want are three inspector settings plus one read-only flag, all public fields in the same style as isStart and the other state on this component. downhillAssistEnabled defaults to true. downhillAssistStrength defaults to 6.0 and replaces the fixed k. downhillAssistMaxSpeed defaults to 0, which I define as "uncapped". With those defaults, every current scene behaves exactly as before. isDownhillAssisting is true only for a physics step in which the assist actually changed the velocity.

I considered pushing these values into AdjustData, next to the other tuning numbers this class reads. But that class lives elsewhere and I should not invent members on it. Per-component fields also let different bikes or scenes carry different settings through the inspector, which suits a per-level option better. The 1.6 factor stays where it is. Folding it into the strength would change what "6" means to anyone who already knows the formula.

For the cap, I separate computing the gain from applying it. Both tilt branches now only set a local gain, which starts at 1. The two tilt ranges do not overlap, so at most one branch fires, just as with the two independent ifs today. The branches test vel.z instead of re-reading the rigidbody's velocity. vel is read a few lines earlier and nothing in between changes the rigidbody, so the result is the same. If the gain is 1 or less, the method returns without touching anything. That covers a flat bike, travel against the slope, and a strength of 0 or below. I do not want a negative strength to silently become a slope brake; it simply means no assist.

The clamping goes into a small private helper, limitDownhillGain. With no cap set, it returns vel times gain, which is exactly the current multiplication. With a cap, there are two cases. If the bike is already at or above the cap, it keeps its velocity untouched; the assist never slows a bike down, because braking is not its job. If it is below the cap, it gets the boosted velocity unless that would overshoot. In that case it is scaled to exactly the cap, keeping its direction. The division by the current speed is safe: this point is only reached when |vel.z| is at least 0.4, so the magnitude is at least that.

I compare against the full velocity magnitude, not just z. The assist scales the whole vector today, so a cap on the whole vector is the consistent reading of "top speed". The field comment says the cap is on the speed the assist can bring the bike to, which is what the helper does.

Worked example: vel is (0, 0, 20), tilt is 45 degrees, and the step is 0.02 s. Under the present lines, the gain is (0.5·3 + 3)·1.6·0.02 + 1 = 1.144 and the new velocity is (0, 0, 22.88). Under the new lines with default settings, the result is identical. With downhillAssistMaxSpeed set to 22, the speed of 20 is under the cap. The boosted speed of 22.88 is over it, so the velocity becomes 20 · (22 / 20) = (0, 0, 22) and isDownhillAssisting is true. On the next step at 22, the speed already meets the cap, so the velocity stays and the flag is false. With vel (0, 0, 25) and the same cap, the bike is left at 25.

With downhillAssistStrength at 3 and the same 45-degree tilt, the factor is 0.5·1.5 + 1.5 = 2.25, so the gain is 2.25·1.6·0.02 + 1 = 1.072. That is half the extra of the default. With downhillAssistEnabled false, the method returns before any other check and the velocity is never touched.

The flag needs care so it never goes stale. checkIsDownhill clears it as its very first statement, so every early return leaves it false. It is set to true only when the velocity written back actually differs from vel. At the cap, where the helper hands back vel unchanged, no write happens at all. FixedUpdate returns early before the race starts and after it fails or ends, so it also clears the flag on that path. Otherwise the last assisting step would still read true during a fail screen. reset() clears it as well. CT_Game calls reset() and then sets isStart when a level starts, so a new race always begins with the flag false.

The existing comment about the gain has to change, because it states "from 3 at 10 degrees to 6 at 80" as fixed numbers. It now reads k/2 to k, and keeps the 1.144 figure explicitly as the default-strength case. I also add a short comment at the gain-of-1 return, and one on the helper explaining the cap rules, so the no-braking choice is visible to whoever reads it.

A test should pin down several things. With defaults, the resulting velocity equals the old multiplication for a few tilts in both ranges. A cap below the current speed leaves velocity unchanged and the flag false. A cap just above the current speed clamps to exactly the cap with the same direction. Strength 0 and the disabled setting produce no change. The flag reads false in any step after the race is marked failed.

@@ -54,6 +54,23 @@
 
     private bool isInFans;
 
+    /// <summary>
+    /// Settings of the slope assist in checkIsDownhill. With downhillAssistEnabled false the bike is
+    /// never sped up on slopes. downhillAssistStrength is the factor the gain formula starts from
+    /// (6 by default); 0 or less gives no gain. downhillAssistMaxSpeed caps the speed the assist
+    /// can bring the bike to; 0 or less leaves it uncapped, as before.
+    /// </summary>
+    public bool downhillAssistEnabled = true;
+
+    public float downhillAssistStrength = 6.0f;
+
+    public float downhillAssistMaxSpeed = 0.0f;
+
+    /// <summary>
+    /// True when the slope assist changed the bike's velocity in the latest physics step.
+    /// </summary>
+    public bool isDownhillAssisting;
+
     public List<int> forwardRotationCountList = new List<int>();
 
     public List<int> negaviteRotationCountList = new List<int>();
@@ -77,6 +94,7 @@
 
     private void FixedUpdate() {
         if (!isStart || GameData.isFail || GameData.isOver) {
+            isDownhillAssisting = false;
             return;
         }
         checkIsDownhill();
@@ -91,6 +109,7 @@
         isStart = false;
         oldVel = Vector3.zero;
         isInFans = false;
+        isDownhillAssisting = false;
     }
     //检查是否卡住
     public void checkIsGetStuck() {
@@ -112,6 +131,10 @@
     }
     //检查是否下坡
     public void checkIsDownhill() {
+        isDownhillAssisting = false;
+        if (!downhillAssistEnabled) {
+            return;
+        }
         if (controler.ct_motor.isAccrate || controler.ct_motor.isDeAccrate || controler.ct_motor.isPitchDown || controler.ct_motor.isPitchUp) {
             return;
         }
@@ -127,19 +150,48 @@
         // eulerAngles.x lies in 0..360, so 10..80 and 280..350 are mirrored tilts; each is scaled
         // only when moving along +z or -z respectively.
         float x = controler.ct_motor.myMotor.motorRigidbody.transform.eulerAngles.x;
-        float k = 6.0f;
+        float k = downhillAssistStrength;
+        float gain = 1.0f;
         if(x >= 10 && x <= 80) {
-            if(controler.ct_motor.myMotor.motorRigidbody.velocity.z > 0) {
-                // The factor rises from 3 at 10 degrees to 6 at 80, times 1.6 and the step: at 45
-                // degrees with a 0.02 s step, (0.5*3+3)*1.6*0.02 + 1 = 1.144, a 14.4% gain.
-                controler.ct_motor.myMotor.motorRigidbody.velocity *= ((x - 10) / 70 * k / 2 + k / 2) * 1.6f * Time.fixedDeltaTime + 1;
+            if(vel.z > 0) {
+                // The factor rises from k/2 at 10 degrees to k at 80, times 1.6 and the step: with
+                // the default k of 6, at 45 degrees with a 0.02 s step, (0.5*3+3)*1.6*0.02 + 1 =
+                // 1.144, a 14.4% gain.
+                gain = ((x - 10) / 70 * k / 2 + k / 2) * 1.6f * Time.fixedDeltaTime + 1;
             }
         }
         if(x >= 280 && x <= 350) {
-            if(controler.ct_motor.myMotor.motorRigidbody.velocity.z < 0) {
-                controler.ct_motor.myMotor.motorRigidbody.velocity *= ((350 - x) / 70 * k / 2 + k / 2) * 1.6f * Time.fixedDeltaTime + 1;
-            }
-        }
+            if(vel.z < 0) {
+                gain = ((350 - x) / 70 * k / 2 + k / 2) * 1.6f * Time.fixedDeltaTime + 1;
+            }
+        }
+        // A gain of 1 or less (flat, wrong direction or a strength of 0 or less) changes nothing.
+        if(gain <= 1.0f) {
+            return;
+        }
+        Vector3 newVel = limitDownhillGain(vel, gain);
+        if(newVel != vel) {
+            controler.ct_motor.myMotor.motorRigidbody.velocity = newVel;
+            isDownhillAssisting = true;
+        }
+    }
+
+    // Scales vel by gain, but not past downhillAssistMaxSpeed when a cap is set: a bike already
+    // at or above the cap keeps its velocity, and one below it is brought at most up to the cap,
+    // keeping its direction.
+    private Vector3 limitDownhillGain(Vector3 vel, float gain) {
+        Vector3 boosted = vel * gain;
+        if(downhillAssistMaxSpeed <= 0) {
+            return boosted;
+        }
+        float speed = vel.magnitude;
+        if(speed >= downhillAssistMaxSpeed) {
+            return vel;
+        }
+        if(boosted.magnitude > downhillAssistMaxSpeed) {
+            return vel * (downhillAssistMaxSpeed / speed);
+        }
+        return boosted;
     }
 
     //检查在空中空翻次数
